The config store can only read or replace a whole string list. A control that wants to record one new search term must write back the full list it holds in memory, so entries saved under the same key since it last read are lost. If the earlier read failed, the saved history is replaced as well.

Let callers add a single entry, newest first, without duplicates and with an optional maximum length, or remove one. All other stored entries must be kept, and a stored value that cannot be parsed must be left alone. Existing reads, whole-list writes and the stored format stay as they are.

The store offers two list operations today: ReadStringList, which returns the whole list for a key, and WriteStringList, which serialises whatever list it receives and puts it under that key in the Control section. Nothing sits between them. Anyone who wants to change one entry has to hold a full copy, modify it and hand the full copy back.

That is how the search box works: JwTextBoxSearch reads its records by _Unique and later writes its whole _Record list under the same key. JwTextBoxRecordPanel also reads by a Unique value. Two boxes given the same key therefore probably share one history, and each one's write is only as fresh as its last read.

Suppose the stored value is ["b","a"], and one box still holds ["a"] from before "b" was saved. The user searches for "c", the box puts it in front and calls WriteStringList with ["c","a"]. The present lines serialise exactly that, and "b" is gone. If the addition happens against the stored value at the moment of saving, the same step reads ["b","a"], puts "c" in front and stores ["c","b","a"].

The second way to lose data is subtler. The header says a failure is logged and callers get the default value, and an empty stored value also gives the default. So a caller that passes null as the default cannot tell "nothing saved yet" from "saved, but unreadable". If the stored text is the truncated ["b","a" and a caller reads null, starts a fresh list with "c" and writes it, the damaged but perhaps recoverable text is replaced by ["c"].

This is why I don't build the new operations on ReadStringList followed by WriteStringList, although that would be the shortest route. It would carry the ambiguity straight into the one place that overwrites data. Instead a private UpdateStringList reads the raw value, parses it, applies the change and writes it, all inside one try block. If Deserialize throws on the truncated text, control goes to the catch before WriteString is reached, the error is logged in the same manner as the other helpers, and the stored text stays as it was. This relies on MyJson.Deserialize throwing on malformed input rather than returning null, which it probably does but which still has to be checked.

A missing key or an empty value is a legitimate starting point, so the update begins with an empty list there. The same goes for a parsed null, which is probably what WriteStringList leaves behind when it is handed a null list. ReadStringList keeps returning whatever Deserialize gives in that case; I don't want to turn it into the default value, because that would change a result existing callers can get.

AddToStringList puts the value at the front after removing every earlier equal item. Adding "a" to ["b","a"] gives ["a","b"] rather than a list with "a" twice. Comparison is the plain string equality, so "Foo" and "foo" remain separate entries; whether search should ignore case is a decision for the control, not for a store of strings. The limit is applied after the insertion: with a maximum of 2, adding "c" to ["b","a"] gives ["c","b"]. A maximum of 0 or less means no limit, and that is the default, so nobody loses entries without asking for it.

RemoveFromStringList drops every item equal to the value. The change callback returns a bool so that nothing is written when no item matched: removing "x" from ["b","a"] leaves the file alone, and removing from a key that was never stored does not create that key with an empty array. The add always reports a change, even if the value is already first, since one redundant write is cheaper than another branch.

A third method needing the same opening steps would mean a third copy of the path lookup, the empty-path test and the construction of the helper. I move those into OpenConfigFile, which returns null when there is no path, and let ReadStringList and WriteStringList use it. Their existing null test on iniFile, which can never fire directly after a constructor call, then becomes the one that covers the missing path: the read still gives defaultValue and the write still returns quietly. The section name becomes a constant with the same text, "Control", so the four places that use it cannot drift apart and saved values are found where they were. Signatures that the controls call do not change.

I deliberately stop short of locking. The update narrows the window to the moment between its own read and write, but a second process saving in that moment can still be overwritten. The controls probably all run on the UI thread, where the sequence cannot be interleaved, and a cross-process lock is a lot of machinery for a search history. Moving JwTextBoxSearch over to the new calls is a separate step, and whether its _Record list is also newest first still has to be checked before that.

A test should pin down the cases that motivate this: adding "c" to a stored ["b","a"] keeps both old entries behind it, adding an existing entry moves it to the front, and a maximum trims from the end only. Removing an absent entry should leave the value untouched, and an add against malformed text should leave that text exactly as stored. A round trip through WriteStringList, an add and ReadStringList shows that the format is still shared.

@@ -2,7 +2,9 @@
  * Stores string lists as JSON values under the Control section of ControlConfig.ini in the
  * configured directory, and looks up WPF resources and styles from the running application. The
  * read and write helpers resolve the file path first, which creates the directory on demand, and
- * log any failure instead of throwing, so callers get the default value or nothing happens.
+ * log any failure instead of throwing, so callers get the default value or nothing happens. Single
+ * entries can also be added to or removed from a stored list, which keeps its other entries and
+ * leaves a stored value that cannot be parsed as it is.
  */
 namespace ConfigStorage
 {
@@ -12,6 +14,9 @@
 
     internal class ConfigFileStore
     {
+        // Section of the ini file that holds every stored list.
+        private const string ControlSection = "Control";
+
         internal static string GetConfigFilePath()
         {
             if (!Directory.Exists(Prilarix.Control.Config.ConfigFileDirectory))
@@ -21,19 +26,24 @@
 
             return Path.Combine(Prilarix.Control.Config.ConfigFileDirectory, "ControlConfig.ini");
         }
+        private static Prilarix.Common.IniFileHelper OpenConfigFile()
+        {
+            // Null means that there is no file path to work with.
+            string filePath = ConfigFileStore.GetConfigFilePath();
+            if (string.IsNullOrEmpty(filePath)) return null;
+
+            return new Prilarix.Common.IniFileHelper(filePath);
+        }
         internal static List<string> ReadStringList(string key, List<string> defaultValue = null)
         {
             try
             {
-                string filePath = ConfigFileStore.GetConfigFilePath();
-                if (string.IsNullOrEmpty(filePath)) return defaultValue;
-
-                Prilarix.Common.IniFileHelper iniFile = new Prilarix.Common.IniFileHelper(filePath);
+                Prilarix.Common.IniFileHelper iniFile = ConfigFileStore.OpenConfigFile();
                 if (iniFile == null) return defaultValue;
 
                 // An absent key and an empty stored value both fall back to defaultValue, which is
                 // null when the caller omits it.
-                string json = iniFile.ReadString("Control", key, string.Empty);
+                string json = iniFile.ReadString(ControlSection, key, string.Empty);
                 if (string.IsNullOrEmpty(json)) return defaultValue;
 
                 return Prilarix.Common.MyJson.Deserialize<List<string>>(json);
@@ -50,20 +60,64 @@
         {
             try
             {
-                string filePath = ConfigFileStore.GetConfigFilePath();
-                if (string.IsNullOrEmpty(filePath)) return;
-
-                Prilarix.Common.IniFileHelper iniFile = new Prilarix.Common.IniFileHelper(filePath);
+                Prilarix.Common.IniFileHelper iniFile = ConfigFileStore.OpenConfigFile();
                 if (iniFile == null) return;
 
                 // The whole list is stored as one JSON string, which ReadStringList with the same
                 // key parses back.
                 string json = Prilarix.Common.MyJson.SerializeObject(values, "");
-                iniFile.WriteString("Control", key, json);
+                iniFile.WriteString(ControlSection, key, json);
             }
             catch (Exception ex)
             {
                 Logging.Diagnostics2.AppLog.Error("Control ConfigFileStore WriteStringList:", ex);
+            }
+        }
+        /// <summary>
+        /// Puts value at the front of the stored list and drops its earlier occurrences. Entries
+        /// at the end beyond maxCount are removed; a maxCount of 0 or less means no limit.
+        /// </summary>
+        internal static void AddToStringList(string key, string value, int maxCount = 0)
+        {
+            ConfigFileStore.UpdateStringList(key, list =>
+            {
+                list.RemoveAll(item => item == value);
+                list.Insert(0, value);
+                if (maxCount > 0 && list.Count > maxCount)
+                {
+                    list.RemoveRange(maxCount, list.Count - maxCount);
+                }
+                return true;
+            });
+        }
+        /// <summary>
+        /// Removes every occurrence of value. Nothing is written when the list does not hold it.
+        /// </summary>
+        internal static void RemoveFromStringList(string key, string value)
+        {
+            ConfigFileStore.UpdateStringList(key, list => list.RemoveAll(item => item == value) > 0);
+        }
+        private static void UpdateStringList(string key, Func<List<string>, bool> change)
+        {
+            try
+            {
+                Prilarix.Common.IniFileHelper iniFile = ConfigFileStore.OpenConfigFile();
+                if (iniFile == null) return;
+
+                // ReadStringList is not used here, because it hides a parse failure behind the
+                // default value. Here the failure skips the write and the stored text survives.
+                string json = iniFile.ReadString(ControlSection, key, string.Empty);
+                List<string> list = null;
+                if (!string.IsNullOrEmpty(json)) list = Prilarix.Common.MyJson.Deserialize<List<string>>(json);
+                if (list == null) list = new List<string>();
+
+                if (!change(list)) return;
+
+                iniFile.WriteString(ControlSection, key, Prilarix.Common.MyJson.SerializeObject(list, ""));
+            }
+            catch (Exception ex)
+            {
+                Logging.Diagnostics2.AppLog.Error("Control ConfigFileStore UpdateStringList:", ex);
             }
         }
     }
